When the current target of an upgrade event needs more than one kind of item, the popup shows only the first one with its count. The start check still tests every item, so a player can see a requirement they already meet and then be refused over an item the popup never showed.

The popup should present every required item of the current target with its count, in the space it has now. Items the player lacks should come first. An icon that is slow or fails to load must not hide the rest. Targets that need a single item should look as they do today.

The details panel has one slot for the cost of an upgrade: an icon and a count. SetItemInformation fills it from target.items[0] and nothing else. The items member is a collection, though, and the shortage check walks it as one, comparing the held count with the required count for each entry. The panel and the check therefore disagree about what the upgrade costs as soon as a target has a second entry.

The gap matters because of how a shortage comes to light. The comment on the check says that the first shortage opens a dialog and stops the check. Someone who lacks two items learns of the first from one dialog and of the second only on a later attempt. If the entry they do hold happens to be the first, the panel even suggests that all is well.

A concrete target makes this plain. Say it needs 10 of A, 1500 of B and 3 of C, and the player holds 10, 200 and 0. Today the slot shows A with 10 for as long as the popup is open. A passes, since 10 < 10 is false, and then B fails, since 200 < 1500 is true. The refusal is about B, which the panel never mentions.

I see two ways to show the rest. One is to clone the icon and the count text for each extra item and lay the copies out in a row. That needs spacing that I would have to guess against a layout built for one item, and it means copying a sprite that may already hold a dynamic load. The other is to let the items take turns in the slot that exists. I choose the second, because it uses exactly the sprite and text calls that run there now and asks nothing of the scene.

Order is worth some care. If items take turns in list order, a player who glances at the popup may see a requirement they meet and look away. So I put missing items first and held ones after, each group keeping the order the target gives. For the example the sequence becomes B with 1500, C with 3, A with 10, and then B again. It also means that the first item on display is the one the shortage check will complain about, because both take the earliest missing entry.

For that to stay true, both places have to agree on what missing means. I move the comparison into one small method and have the shortage check call it too. It is the same strict less-than on the same two values, so holding exactly the required count still counts as enough, and the check accepts and refuses just what it does now.

I keep the order as a list of positions in the target's items, with a cursor into it. Storing positions avoids a second copy of the item data, and each step reads the id and count from the stored current target. That relies on m_showedInformationData being assigned before SetItemInformation runs. It is probably so, since that field exists to hold the displayed target, but I still have to check it.

Timing is the delicate part. The icon's renderer is switched off when a load is requested and comes back on only once the load has completed and NotifyBlitComplete returns true. If the display time ran from the request, a load of a second and a half would leave an icon with a two second turn visible for only half a second. So I reset the clock at the moment the renderer goes from off to on, and every icon that loads within the waiting limit gets its full two seconds on screen.

Waiting for the icon without any limit would bring a new fault: one sprite that never arrives would freeze the rotation on an empty slot and hide the remaining items, which is the very problem I am trying to remove. While the renderer is off I therefore allow eight seconds and then move on. The count text is set straight away, so even in that case the number can be read. The item comes round again later and its load is requested afresh.

The single-item case has to stay put. With one entry the order list has one element, the first display makes the same calls with the same values as now, and the rotation returns at once because fewer than two items are queued. No icon is reloaded or made to blink. Resetting the clock still happens in that case, but nothing reads it.

SetUp can run again on the same component; UIController calls it through its stored helper, passing the event to show. If a later run finds no current target, nothing refills the queue, and the rotation would go on cycling the items of the previous target. I clear the queue at the start of SetUp, which leaves the slot still in that situation, just as it is today. I do not alter what else the popup keeps from an earlier run, since that is a separate question.

The order is decided once, when the details are filled in, and not on every turn. Held counts can hardly change while this popup is in front, and reordering in the middle of a cycle could skip an item or show one twice. A fresh SetUp works it out again. A target with an empty item collection fails today on the index into items and would still fail, now on the index into the order list, so I neither hide nor repair that case.

I count with Time.deltaTime inside the existing Update and do not start a coroutine. A coroutine would have to be stopped whenever SetUp runs again, and a missed stop would leave two rotations fighting over one sprite. With plain fields a new SetUp simply overwrites the state. If the popup is ever shown with the time scale at zero, the rotation would stand still on the first item, which is the most useful one to be left with.

Tests should pin the order first: for the example holdings the slot shows 1500, then 3, then 10, then 1500 again, and with everything held it follows the target's own order. They should also hold an icon back for a second and confirm that its two seconds start when it appears, hold one back for good and confirm that the next item comes after eight, and check that a single-item target requests its sprite once only. A last case runs SetUp a second time without a current target and expects no further change in the slot. The shortage check deserves a case at exact equality, because it now shares its comparison with the display.

@@ -1,6 +1,8 @@
 /*
  * Fills the upgrade-event popup with one button per event target and shows the details of the
- * current target. SetUp must run first: it stores the manager, clears old buttons and builds a
+ * current target. When that target needs several items, they take turns in the single use-item
+ * slot, missing ones first.
+ * SetUp must run first: it stores the manager, clears old buttons and builds a
  * button for each target whose nextId is a defined ItemList value. Each button is marked cleared,
  * locked or current, and the current target is kept for OnStart. OnStart checks items and a free
  * cat before sending the upgrade request.
@@ -28,10 +30,20 @@
 	public GameObject itemRoot;
 	private UpgradeEventTargetData m_showedInformationData;
 	private static readonly Color GRAY_COLOR = new Color(0.5f, 0.5f, 0.5f);
+	// Seconds a visible required item stays in the use-item slot before the next one replaces it.
+	private const float REQUIRED_ITEM_INTERVAL = 2f;
+	// Seconds to wait for an icon that does not appear before moving on to the next item.
+	private const float REQUIRED_ITEM_LOAD_LIMIT = 8f;
+	// Positions in the current target's items, in display order: missing items first.
+	private List<int> m_requiredItemOrder = new List<int>();
+	private int m_requiredItemCursor;
+	private float m_requiredItemShownTime;
 
 	public void SetUp(UpgradeEventManager manager)
 	{
 		m_manager = manager;
+		// If no current target is found below, the previous target's items must not keep rotating.
+		m_requiredItemOrder.Clear();
 		buttonText.SetText(manager.data.buttonName);
 		foreach(Transform item in m_ItemBox.transform)
 		{
@@ -156,7 +168,6 @@
 	private void SetItemInformation(UpgradeEventTargetData target)
 	{
 		string cropName = ItemNameCache.ToStringCache((ItemList)target.nextId);
-		ItemList itemId = (ItemList)target.items[0].itemId;
 
 		string name = GameString.GetString(cropName + "_r", true, true);
 		if(string.IsNullOrEmpty(name))
@@ -176,10 +187,68 @@
 
 		timeText.SetText(UIUtility.ConvertTime(target.time, true));
 		itemDescription.SetText(name);
+		SetRequiredItems(target);
+	}
+
+	private bool IsShortage(ItemList itemID, int requiredCount)
+	{
+		return PlayerController.GetItemCount(itemID) < requiredCount;
+	}
+
+	private void SetRequiredItems(UpgradeEventTargetData target)
+	{
+		// Missing items go ahead of held ones; each group keeps the target's own order, so the
+		// first item shown is also the first one IsUsingItem would report.
+		var shortageItems = new List<int>();
+		var heldItems = new List<int>();
+		int index = 0;
+		foreach(var reqItem in target.items)
+		{
+			if(IsShortage((ItemList)reqItem.itemId, reqItem.itemCount))
+			{
+				shortageItems.Add(index);
+			}
+			else
+			{
+				heldItems.Add(index);
+			}
+			index++;
+		}
+
+		m_requiredItemOrder.Clear();
+		m_requiredItemOrder.AddRange(shortageItems);
+		m_requiredItemOrder.AddRange(heldItems);
+		ShowRequiredItem(0);
+	}
+
+	private void RotateRequiredItems()
+	{
+		// A single item stays in the slot and is never reloaded.
+		if(useItemSprite == null || m_requiredItemOrder.Count < 2)
+		{
+			return;
+		}
+
+		m_requiredItemShownTime += Time.deltaTime;
+		bool isVisible = useItemSprite.GetComponent<Renderer>().enabled;
+		if(m_requiredItemShownTime < (isVisible ? REQUIRED_ITEM_INTERVAL : REQUIRED_ITEM_LOAD_LIMIT))
+		{
+			return;
+		}
+		ShowRequiredItem((m_requiredItemCursor + 1) % m_requiredItemOrder.Count);
+	}
+
+	private void ShowRequiredItem(int cursor)
+	{
+		m_requiredItemCursor = cursor;
+		m_requiredItemShownTime = 0f;
+		var reqItem = m_showedInformationData.items[m_requiredItemOrder[cursor]];
+
 		useItemSprite.CancelLoad();
-		SpriteUtility.SetItemSprite3(useItemSprite, itemId);
-		useItemCountText.SetText(Util.Number2StringComma(target.items[0].itemCount));
+		SpriteUtility.SetItemSprite3(useItemSprite, (ItemList)reqItem.itemId);
+		useItemCountText.SetText(Util.Number2StringComma(reqItem.itemCount));
 		useItemSprite.LoadDynamicSprite();
+		// Update turns the renderer back on once the new icon is ready.
 		useItemSprite.GetComponent<Renderer>().enabled = false;
 	}
 
@@ -191,9 +260,16 @@
 			// returns true.
 			if(DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(useItemSprite))
 			{
-				useItemSprite.GetComponent<Renderer>().enabled = true;
-			}
-		}
+				var itemRenderer = useItemSprite.GetComponent<Renderer>();
+				if(!itemRenderer.enabled)
+				{
+					// The display time counts from the moment the icon appears.
+					m_requiredItemShownTime = 0f;
+				}
+				itemRenderer.enabled = true;
+			}
+		}
+		RotateRequiredItems();
 	}
 
 	public void CloseUI(object value)
@@ -209,7 +285,7 @@
 			// The first shortage opens a dialog and stops the check. Crop items get the crop
 			// dialog; other items get the generic one, whose ShortageCountItem_0 is the required
 			// count, not the missing amount.
-			if(PlayerController.GetItemCount(itemID) < reqItem.itemCount)
+			if(IsShortage(itemID, reqItem.itemCount))
 			{
 				if(GameController.sInstance.m_ItemList.Param[(int)itemID].ShopType == ShopType.CROP)
 				{
